The pairing between CSVSaveTargetType and CSVSaveTargetTypeDto is written out twice, once per direction, and nothing but a comment keeps the two lists in step. A member added to one list and forgotten in the other converts one way and throws on the way back, which shows only at run time.

Each pair should be stated once and serve both ToDto and FromDto, so a new save target needs a single addition. Callers must notice no difference: same results for the existing members, and the same InvalidCastException with the same message for unknown values.

The present code holds the same knowledge in two switches. ToDto goes from the logic enum to the DTO enum, and FromDto goes back, with fourteen cases that repeat the pairs the other way round. The comment above FromDto's switch calls it the exact inverse of ToDto and asks that every case there have its counterpart here. That is a rule for people to follow, and the compiler does not check it.

The cause of the weakness is that a one-to-one mapping needs only one list. Given the pairs in one direction, the other direction carries no new information. Writing it by hand only adds a chance to leave a case out or to cross two similar names, such as Word_docx and Word_doc or USB1 and USB2. Either slip compiles cleanly.

An omission is the likelier mistake. Suppose both enums gain a member and only ToDto gets a case for it. The value then converts to the DTO without complaint, and FromDto falls into its default and throws InvalidCastException. GuiExportData takes its SaveTargetType from FromDto, so the failure would probably surface when an export setting is read back, some distance from the line that was forgotten.

I keep ToDto's switch as the one list, because it already pairs members by name and a reader can check it at a glance. Its case lines need no change at all. What has to change is the default, because the switch must now be able to say that there is no counterpart without throwing. I move the switch into a private FindDto that returns a nullable CSVSaveTargetTypeDto, and its default returns null. ToDto calls it and throws when nothing comes back.

FromDto then reads from a dictionary built once from FindDto. The static field TargetsByDto takes every value of CSVSaveTargetType, keeps those for which FindDto finds a counterpart, and keys them by that counterpart. FromDto looks its argument up there and throws if the key is missing. The fourteen reverse cases disappear, and so does the need to maintain them.

Parsing one enum's ToString into the other would be shorter still, since members are paired by name. I reject it because it accepts too much. Enum.Parse turns the text of an undefined number such as 99 into an undefined value of the other enum, where the present code throws. It would also start mapping any same-named member that nobody has listed yet. A plain numeric cast is worse, because the comment in ToDto says the mapping must hold even if the enums number their members differently.

A separate table of pairs feeding two dictionaries would also state each pair once. It would mean rewriting both directions instead of one, though, and ToDto's switch already does the job of that table. Deriving the way back from it leaves the forward cases as they are, which makes the change easier to trust.

Take CSVSaveTargetTypeDto.Word_doc as an ordinary input. Under the present lines FromDto reaches the last named case and returns CSVSaveTargetType.Word_doc. Under the new lines, FindDto maps CSVSaveTargetType.Word_doc to CSVSaveTargetTypeDto.Word_doc while the dictionary is built, so the lookup finds that key and returns the same CSVSaveTargetType.Word_doc. None takes the same route: it is a real pair, so it is found and does not look like a missing one.

Now take an undefined value, 99 cast to CSVSaveTargetTypeDto. Today it lands in the default and raises InvalidCastException with "unknown type:", the type name, a dot and 99. With the dictionary, no key equals it, TryGetValue returns false, and the same expression builds the same message. In the other direction, 99 cast to CSVSaveTargetType makes FindDto return null, and ToDto throws with its own unchanged text. Both throws stay in the public methods, so callers still get InvalidCastException directly.

Two details of the dictionary deserve care. Enum.GetValues returns a value once per name, so a logic member with an alias would appear twice and ToDictionary would reject the second one. Calling Distinct first removes that case. I have not checked whether the enum has aliases, and with Distinct it does not matter. A logic member without a case in FindDto is filtered out before its Value is read, so such a gap cannot break the others; converting that member simply throws, as an unlisted value does today.

The remaining way for ToDictionary to fail is two different targets pointing at one DTO value, which is a copy-and-paste slip in FindDto. That would make the static initialiser throw and surface as a TypeInitializationException when the class is used. I accept this on purpose. No DTO value can honestly answer for two targets, and picking one silently would hide a wrong conversion. With today's pairs it cannot happen, because FromDto's cases already show each DTO member going back to its own target.

The dictionary is filled during static initialisation and only read afterwards, so concurrent calls to FromDto are safe without a lock. The field needs System.Collections.Generic and System.Linq, both from the standard library. The public signatures stay as they are, including the this parameters, so the conversion in GuiExportData still compiles and yields the same value.

Several comments become false and have to move with the code. The header speaks of two mirrored switches and of a matching case in both methods; it should name FindDto as the one place to extend. The remark on None mentions a throwing default that no longer throws, and the description of the message belongs beside the throw in ToDto. Since the exception is no longer in the switch that a reader meets first, I also state it in the documentation of both public methods.

A test should walk all fourteen members through ToDto and FromDto and expect the starting value back, and also compare a few explicit pairs such as Excel_xlsx and MemoryCardFile by name. The round trip alone would not notice two pairs crossed in FindDto, because the derived direction would cross them back. It should also pin the exception type and full message for an undefined value in each direction. A loop over every defined value of both enums would be a useful addition, as it would catch a future member that nobody has paired.

@@ -1,13 +1,16 @@
 /*
  * Translates save-target values between the logic enum and its DTO enum in both directions,
- * pairing members by name. The two switches mirror each other, so any of the fourteen listed
- * members converted one way and back comes out unchanged. A value outside those members, such as
- * an integer cast to the enum, raises InvalidCastException instead of being mapped. Adding a
- * member to either enum needs a matching case in both methods, or that member will throw.
+ * pairing members by name. The pairs are written once, in FindDto, and the way back is derived
+ * from them, so any of the fourteen listed members converted one way and back comes out
+ * unchanged. A value outside those members, such as an integer cast to the enum, raises
+ * InvalidCastException instead of being mapped. A member added to both enums needs one new case
+ * in FindDto, or it will throw in either direction.
  */
 namespace FenviDor.Hmi.Components.Parts
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using FenviDor.Components.Parts;
 
 	/// <summary>
@@ -15,12 +18,40 @@
 	/// </summary>
 	public static class CSVSaveTargetTypeExtension
 	{
+		// The pairs of FindDto turned around. GetValues repeats a value that has two names, hence
+		// Distinct; two different targets sharing one DTO value make ToDictionary throw.
+		private static readonly Dictionary<CSVSaveTargetTypeDto, CSVSaveTargetType> TargetsByDto =
+			Enum.GetValues(typeof(CSVSaveTargetType))
+				.Cast<CSVSaveTargetType>()
+				.Distinct()
+				.Where(target => FindDto(target).HasValue)
+				.ToDictionary(target => FindDto(target).Value);
+
 		/// <summary>
 		/// Convert from CSVSaveTargetType to Dto.
 		/// </summary>
 		/// <param name="cSVSaveTargetType">Instance of CSVSaveTargetType.</param>
 		/// <returns>Instance of CSVSaveTargetTypeDto.</returns>
+		/// <exception cref="InvalidCastException">The value has no counterpart.</exception>
 		public static CSVSaveTargetTypeDto ToDto(this CSVSaveTargetType cSVSaveTargetType)
+		{
+			CSVSaveTargetTypeDto? dto = FindDto(cSVSaveTargetType);
+			if (!dto.HasValue) {
+				// The message is "unknown type:" plus the enum's type name, a dot and the value,
+				// so an undefined 99 ends in ".99".
+				throw new InvalidCastException(
+					"unknown type:" + cSVSaveTargetType.GetType() + "." + cSVSaveTargetType);
+			}
+
+			return dto.Value;
+		}
+
+		/// <summary>
+		/// Find the counterpart of a CSVSaveTargetType. This is the only list of pairs.
+		/// </summary>
+		/// <param name="cSVSaveTargetType">Instance of CSVSaveTargetType.</param>
+		/// <returns>The paired CSVSaveTargetTypeDto, or null when there is none.</returns>
+		private static CSVSaveTargetTypeDto? FindDto(CSVSaveTargetType cSVSaveTargetType)
 		{
 			// Cases match members by name and return the named member, so the mapping holds even
 			// if the two enums order or number their members differently.
@@ -41,7 +72,7 @@
 					return CSVSaveTargetTypeDto.USB3;
 
 				// None is mapped like any real target, so it survives a round trip rather than
-				// falling into the throwing default.
+				// being reported as having no counterpart.
 				case CSVSaveTargetType.None:
 					return CSVSaveTargetTypeDto.None;
 
@@ -69,12 +100,9 @@
 				case CSVSaveTargetType.Word_doc:
 					return CSVSaveTargetTypeDto.Word_doc;
 
-				// Reached only for values that are none of the named members; the message is
-				// "unknown type:" plus the enum's type name, a dot and the value, so an undefined
-				// 99 ends in ".99".
+				// Reached only for values that are none of the members listed above.
 				default:
-					throw new InvalidCastException(
-						"unknown type:" + cSVSaveTargetType.GetType() + "." + cSVSaveTargetType);
+					return null;
 			}
 		}
 
@@ -83,58 +111,17 @@
 		/// </summary>
 		/// <param name="cSVSaveTargetTypeDto">Instance of CSVSaveTargetTypeDto.</param>
 		/// <returns>Instance of CSVSaveTargetType.</returns>
+		/// <exception cref="InvalidCastException">The value has no counterpart.</exception>
 		public static CSVSaveTargetType FromDto(this CSVSaveTargetTypeDto cSVSaveTargetTypeDto)
 		{
-			// Exact inverse of ToDto: every case there must have its counterpart here, in either
-			// order.
-			switch (cSVSaveTargetTypeDto) {
-				case CSVSaveTargetTypeDto.HMI:
-					return CSVSaveTargetType.HMI;
+			CSVSaveTargetType target;
+			if (!TargetsByDto.TryGetValue(cSVSaveTargetTypeDto, out target)) {
+				// As in ToDto, an undefined DTO value throws rather than defaulting to None.
+				throw new InvalidCastException("unknown type:" +
+					cSVSaveTargetTypeDto.GetType() + "." + cSVSaveTargetTypeDto);
+			}
 
-				case CSVSaveTargetTypeDto.SD:
-					return CSVSaveTargetType.SD;
-
-				case CSVSaveTargetTypeDto.USB1:
-					return CSVSaveTargetType.USB1;
-
-				case CSVSaveTargetTypeDto.USB2:
-					return CSVSaveTargetType.USB2;
-
-				case CSVSaveTargetTypeDto.USB3:
-					return CSVSaveTargetType.USB3;
-
-				case CSVSaveTargetTypeDto.None:
-					return CSVSaveTargetType.None;
-
-				case CSVSaveTargetTypeDto.File:
-					return CSVSaveTargetType.File;
-
-				case CSVSaveTargetTypeDto.MemoryCardFile:
-					return CSVSaveTargetType.MemoryCardFile;
-
-				case CSVSaveTargetTypeDto.USBMemoryFile:
-					return CSVSaveTargetType.USBMemoryFile;
-
-				case CSVSaveTargetTypeDto.Server:
-					return CSVSaveTargetType.Server;
-
-				case CSVSaveTargetTypeDto.Txt:
-					return CSVSaveTargetType.Txt;
-
-				case CSVSaveTargetTypeDto.Excel_xlsx:
-					return CSVSaveTargetType.Excel_xlsx;
-
-				case CSVSaveTargetTypeDto.Word_docx:
-					return CSVSaveTargetType.Word_docx;
-
-				case CSVSaveTargetTypeDto.Word_doc:
-					return CSVSaveTargetType.Word_doc;
-
-				// As in ToDto, an undefined DTO value throws rather than defaulting to None.
-				default:
-					throw new InvalidCastException("unknown type:" +
-						cSVSaveTargetTypeDto.GetType() + "." + cSVSaveTargetTypeDto);
-			}
+			return target;
 		}
 	}
 }
